A local character group carries its characters, a minimum count and a regular expression marker, but cannot say whether a given password satisfies it. Callers should be able to ask the group directly, with both forms handled and every occurrence counted, so the rule is interpreted consistently.

The class only stores values today. RegularExpresion hands back a flag and its setter records it, but nothing here acts on it. Anyone who wants to test a password has to read the flag, choose between a literal lookup and a pattern, count, and compare with the minimum. That interpretation belongs to the data the group holds, so I want it in one place next to the fields.

I am making it a method taking the password, not another property, because the answer depends on an argument and the properties should stay plain storage. For a literal set, I count each password character found in _characters. For a pattern, I add up the lengths of the matches instead of counting the matches. The minimum is about characters, and a pattern such as [0-9]+ finds a whole run of digits as a single match. Summing lengths also means an empty pattern, whose matches all have zero length, contributes nothing, just as an empty literal set does.

Take the password ab12 and a minimum of 2. At present the group can give no verdict at all. With the new method, the literal set 0123456789 counts 2 and the answer is true; raising the minimum to 3 makes it false. With the flag set and the pattern [0-9]+, there is one match of length 2, so the answer is again true, where counting matches would give 1 and wrongly fail. Literal lookup is case sensitive, and a minimum of zero or less is always met.

The method does not look at whether the group is in use: LocalPasswordPolicyBO already checks IsUsedInCurrentPolicy itself, and that decision should stay with the policy. An invalid pattern raises the regex library's own ArgumentException, which I prefer to a silent false. Tests should pin down both forms at and just below the minimum, repeated characters, and the empty pattern. Existing members keep their behaviour, so current callers need no change.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Welvolor.Dalnetix.AdminTool.VO.LocalSecurity
 {
@@ -117,5 +118,29 @@
                 _regularExpresion = value;
             }
         }
+
+        /// <summary>
+        /// True if the password holds at least the minimum count of characters from this set. For a
+        /// regular expression, every character covered by a match counts.
+        /// </summary>
+        public bool IsSatisfiedBy(string password)
+        {
+            int count = 0;
+            if (_regularExpresion)
+            {
+                foreach (Match match in Regex.Matches(password, _characters))
+                {
+                    count += match.Length;
+                }
+            }
+            else
+            {
+                foreach (char character in password)
+                {
+                    count += _characters.IndexOf(character) >= 0 ? 1 : 0;
+                }
+            }
+            return count >= _minCharCount;
+        }
     }
 }
